The trash operations of a location work on one study at a time. Anyone acting on several studies has to write their own loop, and in a plain loop one study that has meanwhile disappeared stops all the remaining ones. We want to move several studies to the trash, restore them or delete them in one request. Studies that cannot be handled individually should be skipped and reported back, while write protection and service errors must still stop the request and reach the caller. Existing single-study calls and existing implementations of the interface must keep working unchanged.

SendToTrash, RestoreFromTrash and DeleteFromTrash each take a single studyGuid and return nothing. Their only way of saying that something went wrong is an exception. That is a sound contract for one study, but it leaves the case of several studies entirely to the caller. The details dialog, for instance, calls RestoreFromTrash with the Guid of the CfmStudyInfo attached to one item, so acting on a selection there means repeating that call.

The trouble with repeating the call is that the documented exceptions are of two different kinds. CfmExceptionStudyNotFound says something about one study only, and so does CfmExceptionCannotDeleteStudy, which DeleteFromTrash raises when the study is not in the Trash. CfmExceptionReadonlyMedium and CfmExceptionServiceError say something about the location as a whole. A plain loop treats them alike and gives up at the first one, and a loop that catches everything keeps hammering a location that cannot accept any change.

Take three studies A, B and C, where B has just been removed by somebody else. With the present methods in a plain loop, SendToTrash succeeds for A, raises CfmExceptionStudyNotFound for B, and C is never attempted. The user sees a failure although two of the three studies were perfectly fine. With the new operation A and C both go to the trash and the returned array holds exactly one entry, the Guid of B.

If the service fails at B instead, the outcome should differ. A is already in the trash, the CfmExceptionServiceError raised for B leaves the operation as it is, and C is not touched. I do not want to turn that into a skipped entry, because the caller would then read a broken service as a missing study. Nor do I want to roll A back: restoring it needs the same service that has just failed. The documentation therefore says plainly that studies handled earlier stay handled.

The most obvious home for this would be three more members on ICfmLocationFunctionality itself. I decide against it because every class implementing the interface would then have to supply them, and both the connector and the wrapper interfaces derive from it. Each implementation would have to repeat the same sorting of exceptions, and they would probably drift apart. Nothing in the operation needs knowledge of the connection mechanism, so nothing justifies that cost.

Extension methods in the same namespace fit better. They rest only on the three methods the interface already has, they are available on anything typed as the interface or as one derived from it, and no implementer has to change. The price is that an implementation cannot replace them with a single round trip to the service. That would need support on the other side of the connection, which is a separate and much larger matter.

I give the operations names of their own, SendStudiesToTrash, RestoreStudiesFromTrash and DeleteStudiesFromTrash, rather than overloading the existing ones. The behaviour on failure is deliberately different: the single-study method throws for a missing study, while the new one reports it. Two methods with one name and different failure rules would invite mistakes. The existing three keep their signatures and their exceptions, and only gain a remark pointing at the counterpart.

The three operations differ only in which method they call, so the loop lives in one private helper, ProcessStudies, that receives that method as an Action of Guid. It catches both per-study exceptions. CfmExceptionCannotDeleteStudy matters for deletion alone according to its description, and sharing the catch is harmless for the other two, since the exception by its nature concerns one study. No other exception type is named there, so the read-only and service errors pass through untouched.

Repeated identifiers need care. If a caller passes A twice to a deletion, a naive loop deletes A first and then probably gets CfmExceptionStudyNotFound for the second attempt, so A would be reported as skipped although it has just been deleted. The helper remembers which identifiers it has already met in a HashSet and ignores repeats. For the input A, A it calls DeleteFromTrash once and returns an empty array, which is the truthful answer.

The input sequence can also change under our feet. A caller is likely to pass identifiers taken from a list it refreshes when the location reports changes, and our own calls cause such changes. Enumerating that list directly could fail halfway with an InvalidOperationException. The helper therefore copies the sequence into a List before the first call. The copy also preserves the caller's order, so studies are attempted, and skipped ones reported, in the order given.

For the result I choose an array of Guid holding the skipped studies. An empty array means everything asked for was done, which makes the common check a look at Length. A richer result carrying the exception for each study is tempting, but for sending and restoring the documented per-study reason is only that the study was not found. For deletion there are two possible reasons, and a caller that cares can ask about the few remaining studies individually. An empty input makes no calls and gives an empty array.

Besides the new class, the file needs System.Collections.Generic for the sequence, the list and the set. The description of the interface should mention where the operations over several studies live, because extension methods are easy to overlook when reading only the interface. Whether the dialogs should move to the new operations is a later step, and it has to be checked there how they want to present the skipped studies.

Tests can use a simple fake of the interface that records calls and throws on demand. They should pin down that a missing study in the middle is returned and the later ones are still attempted, that a study outside the Trash is returned from a deletion, and that a service or read-only error escapes with no further calls after it. They should also cover a repeated Guid leading to one call, an empty input leading to none, and a source list modified from inside the fake during the operation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using CfmShared.Data;
 using CfmShared.Exceptions;
@@ -10,6 +11,10 @@
   /// It operates over certain connection mechanisms, the implementation is encapsulated.
   /// Only the functionality is described here.
   /// </summary>
+  /// <remarks>
+  /// Trash folder operations over several studies are provided for every implementation
+  /// by <see cref="CfmLocationTrashOperations"/>.
+  /// </remarks>
   public interface ICfmLocationFunctionality
   {
     /// <summary>
@@ -79,6 +84,9 @@
     /// <exception cref="CfmExceptionReadonlyMedium">WEPConfig=0 or PassEx=1 and WASP=1</exception>
     /// <exception cref="CfmExceptionStudyNotFound">Study with specified GUID was not found.</exception>
     /// <exception cref="CfmExceptionServiceError">Service error.</exception>
+    /// <remarks>
+    /// Use <see cref="CfmLocationTrashOperations.SendStudiesToTrash"/> for several studies.
+    /// </remarks>
     void SendToTrash(Guid studyGuid);
 
     /// <summary>
@@ -90,6 +98,9 @@
     /// <exception cref="CfmExceptionReadonlyMedium">WPConfig=0 or PassEx=1 and WASP=1</exception>
     /// <exception cref="CfmExceptionStudyNotFound">Study with specified GUID was not found.</exception>
     /// <exception cref="CfmExceptionServiceError">Service error.</exception>
+    /// <remarks>
+    /// Use <see cref="CfmLocationTrashOperations.RestoreStudiesFromTrash"/> for several studies.
+    /// </remarks>
     void RestoreFromTrash(Guid studyGuid);
 
     /// <summary>
@@ -102,6 +113,9 @@
     /// <exception cref="CfmExceptionStudyNotFound">Study with specified GUID was not found.</exception>
     /// <exception cref="CfmExceptionCannotDeleteStudy">Study cannot be completely deleted because study is not in the Trash.</exception>
     /// <exception cref="CfmExceptionServiceError">Service error.</exception>
+    /// <remarks>
+    /// Use <see cref="CfmLocationTrashOperations.DeleteStudiesFromTrash"/> for several studies.
+    /// </remarks>
     void DeleteFromTrash(Guid studyGuid);
 
     /// <summary>
@@ -143,4 +157,87 @@
     /// <returns>File name of the created file (relative within the Reports folder).</returns>
     string SaveReportData(DateTime reportTimeStamp, byte[] data, string description, int startIndex, int count, bool newFile, ECfmReportFileType fileType);
   }
+
+  /// <summary>
+  /// Trash folder operations over several studies, built on the single-study methods
+  /// of <see cref="ICfmLocationFunctionality"/>.
+  /// </summary>
+  /// <remarks>
+  /// A failure which concerns a single study does not stop the operation: the study is skipped and reported to the caller.
+  /// Read-only and service errors concern the whole location: they end the operation and reach the caller unchanged.
+  /// Studies handled before such an error stay handled.
+  /// </remarks>
+  public static class CfmLocationTrashOperations
+  {
+    /// <summary>
+    /// Set Trash folder state to several studies.
+    /// </summary>
+    /// <param name="location">Location containing the studies.</param>
+    /// <param name="studyGuids">Globally unique identifiers of the studies.</param>
+    /// <returns>Identifiers of the skipped studies (not found); empty if all studies were handled.</returns>
+    /// <exception cref="CfmExceptionReadonlyAccessError">See <see cref="ICfmLocationFunctionality.SendToTrash"/>.</exception>
+    /// <exception cref="CfmExceptionReadonlyMedium">See <see cref="ICfmLocationFunctionality.SendToTrash"/>.</exception>
+    /// <exception cref="CfmExceptionServiceError">Service error.</exception>
+    public static Guid[] SendStudiesToTrash(this ICfmLocationFunctionality location, IEnumerable<Guid> studyGuids)
+    {
+      return ProcessStudies(studyGuids, location.SendToTrash);
+    }
+
+    /// <summary>
+    /// Clear Trash folder state from several studies.
+    /// </summary>
+    /// <param name="location">Location containing the studies.</param>
+    /// <param name="studyGuids">Globally unique identifiers of the studies.</param>
+    /// <returns>Identifiers of the skipped studies (not found); empty if all studies were handled.</returns>
+    /// <exception cref="CfmExceptionReadonlyAccessError">See <see cref="ICfmLocationFunctionality.RestoreFromTrash"/>.</exception>
+    /// <exception cref="CfmExceptionReadonlyMedium">See <see cref="ICfmLocationFunctionality.RestoreFromTrash"/>.</exception>
+    /// <exception cref="CfmExceptionServiceError">Service error.</exception>
+    public static Guid[] RestoreStudiesFromTrash(this ICfmLocationFunctionality location, IEnumerable<Guid> studyGuids)
+    {
+      return ProcessStudies(studyGuids, location.RestoreFromTrash);
+    }
+
+    /// <summary>
+    /// Remove several studies from Trash folder.
+    /// </summary>
+    /// <param name="location">Location containing the studies.</param>
+    /// <param name="studyGuids">Globally unique identifiers of the studies.</param>
+    /// <returns>Identifiers of the skipped studies (not found or not in the Trash); empty if all studies were handled.</returns>
+    /// <exception cref="CfmExceptionReadonlyAccessError">See <see cref="ICfmLocationFunctionality.DeleteFromTrash"/>.</exception>
+    /// <exception cref="CfmExceptionReadonlyMedium">See <see cref="ICfmLocationFunctionality.DeleteFromTrash"/>.</exception>
+    /// <exception cref="CfmExceptionServiceError">Service error.</exception>
+    public static Guid[] DeleteStudiesFromTrash(this ICfmLocationFunctionality location, IEnumerable<Guid> studyGuids)
+    {
+      return ProcessStudies(studyGuids, location.DeleteFromTrash);
+    }
+
+    private static Guid[] ProcessStudies(IEnumerable<Guid> studyGuids, Action<Guid> operation)
+    {
+      List<Guid> skipped = new List<Guid>();
+      HashSet<Guid> known = new HashSet<Guid>();
+
+      // Work on a copy: the list of the caller may change as a result of the operation itself.
+      foreach (Guid studyGuid in new List<Guid>(studyGuids))
+      {
+        // A repeated study would be reported as skipped although it has just been handled.
+        if (!known.Add(studyGuid))
+          continue;
+
+        try
+        {
+          operation(studyGuid);
+        }
+        catch (CfmExceptionStudyNotFound)
+        {
+          skipped.Add(studyGuid);
+        }
+        catch (CfmExceptionCannotDeleteStudy)
+        {
+          skipped.Add(studyGuid);
+        }
+      }
+
+      return skipped.ToArray();
+    }
+  }
 }
